A guest that is removed while one of its walk sequences is still running is not stopped cleanly. DestroyGuest claims to stop every queued move and callback. But the APPEAR and EXIT walks are DOTween sequences with no target, so the transform-based kill misses them. A guest removed mid-walk can later be switched to WAITING after it is gone. A guest removed mid-exit can walk and ask the core game to free its counter a second time, possibly evicting the next guest. Removing a guest at any point should silence all of its pending walk steps and callbacks.

DestroyGuest does two things. It calls transform.DOKill(false), then tells the core game to destroy the guest at counterIndex. The comment above the kill says this stops every queued move and callback so nothing runs on the guest after removal. That promise only holds for tweens whose target is the guest's transform and that DOTween still tracks on their own.

The walks are not built that way. APPEARState.EnterState creates its walk with DOTween.Sequence(). It appends the shortcut tweens DOMoveY and DOMove, inserts a DOScale, and appends a callback that sets the "Counter" sorting order and the RIGHT direction. Its OnComplete is ChangeToWaitingState. EXITState.EnterState creates a second sequence with an interval and a callback. That callback builds innerSeq, also with DOTween.Sequence(), and innerSeq's OnComplete is owner.DestroyGuest.

A sequence made by DOTween.Sequence() has no target. The shortcut tweens do target the transform. But once they are appended to a sequence they are nested, and DOTween no longer controls them individually, so a kill by target does not reach them. In practice transform.DOKill(false) finds nothing to kill while the guest is walking in or out, and both sequences run to the end.

The first consequence is in APPEAR. Take a guest at counter 0 that is removed half a second after it spawns. The walk still runs: one second down to the entrance row, 0.8 seconds up to the counter, 0.8 seconds down onto it. About 2.6 seconds in, ChangeToWaitingState calls owner.FSM.ChangeState(new WAITINGState(owner)) on a guest the core game has already destroyed. WAITINGState.EnterState then activates the order balloon, asks the core game to refresh all balloons and writes to the waiting bar of that counter. The balloon is a child of the destroyed guest, so this is probably a missing-reference error at best. At worst it writes the stale guest's time into a bar that now belongs to someone else.

The second consequence is in EXIT and is more serious. A forced-out guest waits a random 0.5 to 2.5 seconds before it walks. Suppose the delay is 2.0 and the guest is removed at 1.0 seconds. At 2.0 the callback still starts the walk animation, resets the sorting order and builds innerSeq. At about 4.6 seconds (2.0 + 0.8 + 0.8 + 1.0), innerSeq's OnComplete calls DestroyGuest again. That passes the same counterIndex to the core game. By then the core game has probably seated a new guest at that counter, and it would be the one torn down.

This removal-from-outside path is real. The play tests end each run by finding every Guest and calling DestroyGuest on it, then stepping the host, whatever state the guest is in. A guest caught in APPEAR or in the EXIT delay at that moment hits exactly the cases above. The core game may also remove guests on its own paths, which still has to be checked, but the test teardown alone is enough to make this matter.

I want DestroyGuest's kill to mean what its comment says. The smallest faithful way is to give every walk sequence the guest's transform as its target. Then the existing transform.DOKill(false) finds the sequence itself and kills it without completing it. Killing a parent sequence also kills everything nested inside it: the moves, the scale, the appended callbacks and the OnComplete. No state change, sorting change or second DestroyGuest can fire afterwards, and DestroyGuest itself needs no new logic.

I'll put this in one private helper on Guest that creates a sequence and calls SetTarget(transform) on it. The three creation sites then become owner.CreateMoveSequence(): the APPEAR walk, the outer EXIT delay sequence, and innerSeq. The nested state classes can call a private member of their outer class, so the helper can stay private. With the helper, a future walk cannot quietly go back to an untargeted DOTween.Sequence(). The reason for the target is written once, next to DestroyGuest where the kill lives.

The code suggests other approaches, and I am not taking them. One is to store the current sequence in a field and Kill it explicitly in DestroyGuest. That works but duplicates what DOKill already does once the target is set. It would also need care for the EXIT case, where the tracked sequence changes from the outer one to innerSeq partway through. Another is to make ChangeToWaitingState and the EXIT callback check whether the guest still exists or is still in the expected state. That only patches the symptoms at two callbacks, and the tweens keep moving a dead transform until DOTween's safe mode catches them. A removed flag guarding DestroyGuest against a second call would stop the double call to the core game. But it would still leave the APPEAR callback and the EXIT walk running, and the real problem is that the walks outlive their owner.

The one change in normal, undisturbed play is at the end of an exit. innerSeq's OnComplete calls owner.DestroyGuest, which calls transform.DOKill(false). Because innerSeq is now targeted at that transform, the kill reaches innerSeq itself while it is completing. DOTween allows a tween to be killed from its own completion callback, and an auto-killed sequence is removed after OnComplete anyway. The outer EXIT sequence has already finished by then, since its only remaining step was the callback that built innerSeq. So a served guest still pays out, walks back to the path row and is removed exactly once, as before.

APPEAR at counter 3 keeps its special path, with the middle DOMove skipped. Only how the sequence is created changes. The insert of the DOScale at the one-second mark, the callback order and the OnComplete stay as they are. For the timing of the walks nothing differs: durations, delays and the random 0.5 to 2.5 second forced-out delay are untouched. DOTween.Sequence() and SetTarget are already part of DOTween, which the file imports, so no new using is needed.

I also need to correct the comment in DestroyGuest. It should say that the kill covers the walk sequences because they are created with the guest as their target. That keeps the comment true and points the next reader to the helper. The new comments at the three creation sites briefly say what a removal now prevents at each: the switch to WAITING, the delayed walk start, and the second DestroyGuest.

A play test should pin both cases down. Spawn a guest, call DestroyGuest after a fraction of a second while it is still in APPEAR, then step the host past roughly 2.6 seconds. Check that no exception is logged and that the guest never reaches WAITING. Then force a WAITING guest out, remove it during its exit delay, seat a new guest at the same counter and step past the full exit duration. Check that the new guest is still there and that the core game's DestroyGuest ran only once for the first guest. A third check should confirm that an ordinary served guest still leaves and frees its counter.

@@ -226,10 +226,22 @@
         curDir = (curDir == enGuestDir.LEFT) ? enGuestDir.RIGHT : enGuestDir.LEFT;
     }
 
+    /// <summary>
+    /// Creates the sequence for a walk and targets it at this transform, because a sequence made
+    /// by DOTween.Sequence has no target and would otherwise survive the DOKill in DestroyGuest.
+    /// </summary>
+    private Sequence CreateMoveSequence()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.SetTarget(transform);
+        return seq;
+    }
+
     public void DestroyGuest()
     {
-        // Kills this transform's tweens without completing them, so no queued move or callback
-        // runs on the guest after removal.
+        // Kills this transform's tweens without completing them, including the walk sequences
+        // created by CreateMoveSequence, so no queued move or callback runs on the guest after
+        // removal.
         transform.DOKill(false);
 
         YATAI.GET.COREGAME().DestroyGuest(counterIndex);
@@ -371,7 +383,8 @@
             Transform entranceTr = YATAI.GET.COREGAME().entrancePos;
             Transform counterTr = YATAI.GET.COREGAME().refGuestCounter[owner.counterIndex].gameObject.transform;
 
-            Sequence seq = DOTween.Sequence();
+            // Targeted at the guest, so DestroyGuest also stops the walk and the switch to WAITING.
+            Sequence seq = owner.CreateMoveSequence();
 
             // The walk takes one second down to the entrance row, then 0.8 seconds to a point 1.5
             // units above the counter, then 0.8 seconds to drop onto it.
@@ -517,7 +530,8 @@
             // several of them do not walk out in unison.
             float delay = (owner.servedState == enGuestServedState.FORCEOUT) ? Random.Range(0.5f, 2.5f) : 0;
 
-            Sequence seq = DOTween.Sequence();
+            // Targeted at the guest, so a guest removed during the delay never starts its walk.
+            Sequence seq = owner.CreateMoveSequence();
             seq.AppendInterval(delay);
             seq.AppendCallback(() =>
             {
@@ -526,7 +540,9 @@
                 // "Counter" layer set on arrival.
                 owner.SetSortingOrder(0, "GuestPath");
 
-                Sequence innerSeq = DOTween.Sequence();
+                // Also targeted, so DestroyGuest cannot be reached a second time for a guest that
+                // was already removed.
+                Sequence innerSeq = owner.CreateMoveSequence();
 
                 // teleport to 3rd counter(25) for spine resource exceed size
                 // do not use animation
